Slow or fine scrolling on the Mac loses distance: whatever part of a wheel delta falls short of a whole unit is thrown away on every event, so a run of tiny movements can scroll nothing at all. Small wheel movements should add up, so that the total scrolled follows the total input in both axes.

For a ScrollWheel event the monitor reads the two point deltas as doubles, doubles each and casts it to int before handing the pair to ProcessMouseWheel. The cast drops the fraction and nothing remembers it. On a large delta this is a small error, but on a slow scroll the fraction can be the entire movement. The loss always goes toward zero, so it never evens out over a gesture; the content simply lags behind the fingers.

Take four events with a vertical delta of 0.4. Each doubles to 0.8 and the present cast yields 0, 0, 0, 0, although the input amounts to 3.2 units. With the leftover carried forward, the running values are 0.8, 1.6, 1.4 and 1.2, so the processor receives 0, 1, 1, 1 and 0.2 stays for later. A single delta of 1.6 with nothing carried still gives 3, as it does today, but now leaves 0.2 behind.

Rounding each event instead of truncating would be a shorter fix, but it only moves the error: a steady 0.4 would be reported as 1 every time and overshoot, while 0.2 would still vanish. Passing doubles through would alter what ProcessMouseWheel accepts, which reaches well beyond this class. So I keep one remainder per axis on the monitor. MacPlatform holds its monitor in a field, so the remainder lasts between events. I take the whole part off before calling the processor, so the stored state is already settled if handling the wheel leads to another event.

Truncation toward zero works for negative deltas too, since the remainder keeps its sign, and a reversal first cancels what was left over. The remainder stays below one unit, so carrying it from one gesture into the next is harmless. An event that yields zero on both axes is still forwarded, and the processor's result is still returned. A test should pin down the repeated 0.4 sequence, its negative mirror, a reversal, independence of the two axes, and whole deltas coming out exactly doubled when nothing is carried. It probably needs synthesized scroll events, because the deltas are read from the native event.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private const int ScrollWheelEventPointDeltaAxis1 = 96;
 		private const int ScrollWheelEventPointDeltaAxis2 = 97;
+
+		/// <summary>
+		/// Fractions of a unit not yet reported to the processor, carried over to the next wheel
+		/// event so that slow scrolling adds up.
+		/// </summary>
+		private double WheelRemainderX;
+		private double WheelRemainderY;
 
 		/// <summary>
 		/// Starts with no flags, so the first event carrying any modifier counts as a change.
@@ -141,11 +148,15 @@
 				case NSEventType.MouseMoved:
 					return EventProcessor.ProcessMouseMove(point, XMouseButtons.None);
 				case NSEventType.ScrollWheel:
-					// Each delta is doubled and truncated; for example, 1.6 becomes 3.2 and then
-					// 3.
-					return EventProcessor.ProcessMouseWheel(point, new Point32(
-						(int)(CGEventGetDoubleValueField (e.CGEvent, ScrollWheelEventPointDeltaAxis2) * 2),
-						(int)(CGEventGetDoubleValueField (e.CGEvent, ScrollWheelEventPointDeltaAxis1) * 2)));
+					// Each delta is doubled and its whole part reported; for example, 1.6 becomes
+					// 3.2, which reports 3 and carries 0.2 over to the next wheel event.
+					WheelRemainderX += CGEventGetDoubleValueField (e.CGEvent, ScrollWheelEventPointDeltaAxis2) * 2;
+					WheelRemainderY += CGEventGetDoubleValueField (e.CGEvent, ScrollWheelEventPointDeltaAxis1) * 2;
+					int wheelX = (int)WheelRemainderX;
+					int wheelY = (int)WheelRemainderY;
+					WheelRemainderX -= wheelX;
+					WheelRemainderY -= wheelY;
+					return EventProcessor.ProcessMouseWheel(point, new Point32(wheelX, wheelY));
 			}
 
 			// Unlisted types, including unhandled FlagsChanged events, are left for AppKit.
